The messaging tests cover only a well-formed request and a receiver that has just been unregistered. When the test's receiving client gets null or data that is not a navigation request, it throws before it completes the status, so a sender waiting on that status may never be released. Such data should be refused cleanly: nothing recorded, the status failed, the message reported as not handled. The tests should pin this down. They should also show that a message to a module nobody registered fails without reaching a registered one, and check the final status in the existing scenario more strictly.

The test class is its own receiving client, so ReceiveMessage decides what a sender sees. Today it casts messageData straight to GuiNavigationRequest and reads TargetMenuPath while building the recorded string. Only after that does it set Result and Status. The order matters, because the comment there says that completing the status is what ends the sender's Wait.

That makes wrong input the worst case. If messageData is the plain string "Setup/Output", the cast throws an InvalidCastException. If it is null, the cast passes and reading TargetMenuPath throws a NullReferenceException. In both cases the two status assignments are never reached. Whether the exception travels back to the sender or gets swallowed on the way depends on the controller and the mediator, and I would have to check that. If it is swallowed, status.Wait() has nothing to end it and the test run probably hangs instead of failing with a readable message.

I want the receiver to answer every message. It tests the type first with an "as" conversion, and when the result is null it sets SDKAsyncStatusFailed and returns false. One null comparison covers both null data and data of another type. For the string "Setup/Output" the outcome becomes a return value of false, a failed status and an untouched _received. For a real request with that path sent by Dtm, the recorded text is still "Dtm:GuiNavigationRequest:Setup/Output", Result is still "opened" and the return value is still true.

Catching the exception around the cast would also work, but it would hide any other fault raised while the string is built, and it needs more code than a plain type test. Recording a special marker in _received for refused data is another option. I decide against it, because the tests use a null _received to mean that nothing arrived properly, and a marker would blur that. Returning false fits a method that returns true once it has handled a message. What the controller does with false is probably to treat the message as not handled, and no new check rests on that guess.

For the refusal test I call ReceiveMessage directly with a fresh SdkCompletedAsyncStatus, once with null and once with the plain string. Going through SendMessage would be closer to real use, but I do not know that it accepts null or a bare string as a message, and a rejection there would test something else. The direct call pins exactly three things: the return value, the empty record and the failed status. It never calls Wait, so it cannot hang even if the receiver regresses.

The second gap is the target. The existing scenario reaches the failed status only by unregistering Plugin first, so at that moment no receiver is left that could take the message by mistake. A mediator that handed undeliverable messages to whichever receiver happens to be registered would still pass. The telling case is a message to a module that was never registered while Plugin is registered and able to receive.

So the new test keeps Plugin registered and sends to Absent. I expect a null _received and SDKAsyncStatusFailed straight away, the same result the present test gets once nothing is registered for the target. It then sends the same request to Plugin and expects the usual recorded text, which proves that the receiver really was reachable and that the earlier null was not just a broken setup. Without that second half, a mistake in the registration would make the test pass for the wrong reason.

The existing scenario can also say more about how a message ends. After a delivered message it compares the recorded text and the result but never the status itself, so I add a check for SDKAsyncStatusSuccess. This matters more now that the receiver has two outcomes. After the unregistered send I also check that Result is not "opened". I deliberately do not demand null there, because a failed status might carry some explanation of its own, and this test has no business forbidding that.

The comments need to follow. The one above the recorded string says that the cast expects a GuiNavigationRequest, which stops being true, so it keeps only the part about joining the three parts with colons. The header describes what ReceiveMessage records and sets, and it should mention the refusal too. The ReceiveMessage signature stays as it is, and every existing assertion stays in place, so the scenario that passes through the mediator today is checked at least as strictly as before.

@@ -3,7 +3,8 @@
  * receiving client: a SDKInteractionController named Plugin wraps it, and a multiplexer registered
  * with that controller as receiver holds the controller. A second controller named Dtm sends
  * through the same DDSDKManager, which acts as mediator. ReceiveMessage records the sender,
- * message name and target path, and sets the status that the sender then reads.
+ * message name and target path, and sets the status that the sender then reads. Data that is not
+ * a GuiNavigationRequest is refused: nothing is recorded and the status ends as failed.
  */
 using SDKTYPELIBLib;
 using SDKTYPELIBLib.Extension;
@@ -25,9 +26,17 @@
         public bool ReceiveMessage(string senderModuleId, bool broadcastMessage, string messageName, object messageData,
             ISDKAsyncStatus messageStatus)
         {
-            // The cast expects a GuiNavigationRequest; the three parts are joined with colons so
-            // that a single comparison checks them all.
-            _received = senderModuleId + ":" + messageName + ":" + ((GuiNavigationRequest)messageData).TargetMenuPath;
+            GuiNavigationRequest request = messageData as GuiNavigationRequest;
+            if (request == null)
+            {
+                // Null or data of another type. The status is completed here as well, so that a
+                // waiting sender is released instead of being left with an open status.
+                messageStatus.Status = enumSDKAsyncStatus.SDKAsyncStatusFailed;
+                return false;
+            }
+
+            // The three parts are joined with colons so that a single comparison checks them all.
+            _received = senderModuleId + ":" + messageName + ":" + request.TargetMenuPath;
             // Completing the status here is what ends the sender's Wait and hands "opened" back to
             // it.
             messageStatus.Result = "opened";
@@ -54,6 +63,7 @@
 
             Assert.Equal("Dtm:GuiNavigationRequest:Setup/Output", _received);
             Assert.Equal("opened", status.Result);
+            Assert.Equal(enumSDKAsyncStatus.SDKAsyncStatusSuccess, status.Status);
 
             // The controller unregisters with the module's instance id.
             plugin.UnregisterReceiver("Plugin", module);
@@ -64,6 +74,42 @@
             sender.SendMessage("Plugin", new GuiNavigationRequest("Setup/Output"), status);
             Assert.Null(_received);
             Assert.Equal(enumSDKAsyncStatus.SDKAsyncStatusFailed, status.Status);
+            Assert.NotEqual("opened", status.Result);
+        }
+
+        [Fact]
+        public void MessageToAnUnregisteredModuleFailsAndReachesNoOtherModule()
+        {
+            DDSDKManager mediator = new DDSDKManager();
+            SDKInteractionController sender = new SDKInteractionController("Dtm", mediator);
+            SDKInteractionController plugin = new SDKInteractionController("Plugin", this, mediator);
+            SDKInteractionMultiplexer module = new SDKInteractionMultiplexer("Plugin");
+            module.AddModule(plugin);
+            plugin.RegisterReceiver("Plugin", module);
+
+            // Plugin is ready to receive, but the message names a module nobody registered.
+            SdkCompletedAsyncStatus status = new SdkCompletedAsyncStatus();
+            sender.SendMessage("Absent", new GuiNavigationRequest("Setup/Output"), status);
+            Assert.Null(_received);
+            Assert.Equal(enumSDKAsyncStatus.SDKAsyncStatusFailed, status.Status);
+
+            // The same request reaches Plugin, so the setup above was not what kept it away.
+            status = new SdkCompletedAsyncStatus();
+            sender.SendMessage("Plugin", new GuiNavigationRequest("Setup/Output"), status);
+            status.Wait();
+            Assert.Equal("Dtm:GuiNavigationRequest:Setup/Output", _received);
+        }
+
+        [Fact]
+        public void ReceiverRefusesDataThatIsNoNavigationRequest()
+        {
+            foreach (object data in new object[] { null, "Setup/Output" })
+            {
+                SdkCompletedAsyncStatus status = new SdkCompletedAsyncStatus();
+                Assert.False(ReceiveMessage("Dtm", false, "GuiNavigationRequest", data, status));
+                Assert.Null(_received);
+                Assert.Equal(enumSDKAsyncStatus.SDKAsyncStatusFailed, status.Status);
+            }
         }
 
         [Fact]
